An order detail line stores its auxiliary quantity, amounts, discounted prices and tax-inclusive figures as separate values, and nothing ties them to the quantity, price, concession and tax they depend on. Each caller has to work out every figure itself, and a figure it forgets stays at zero or goes stale when the quantity changes. Callers should be able to call `CalculateAmounts()` on a line and have those figures filled in consistently, including when no conversion rate is set or the quantity is zero. Lines that never make the call must behave as they do today.

The line object is mostly a bag of decimals. `MQty`, `MMoney`, `MdisPrice` and `TaxedMoney` are plain auto-properties, so each holds whatever was last assigned, or zero if nothing was. `costMoney` is different: its getter multiplies `costPrice` by `qty`, and the comment above it says that it and `RetailTotal` always follow the current `qty`. So half of the idea is already in the class: some totals track their inputs and the others do not.

The cause is simply that the relations between these figures are written down nowhere in the class. An auxiliary quantity is a quantity seen through `unitRate`, a line amount is price times quantity, a discounted price is what remains after the concession spread over the quantity. Whoever fills a line has to know all that and apply it in the right order with the same rounding every time. That is easy to get subtly wrong, and I want the class to own it.

The tempting route is to turn the stored figures into computed getters, as `costMoney` is. I reject that because the setters are public and callers probably assign these figures today, perhaps from amounts supplied by the order source. Dropping the setters breaks them, and ignoring assigned values silently changes results. An explicit `CalculateAmounts()` leaves every existing assignment alone and only acts when asked.

I also prefer a method to new read-only properties. If lines like this are mapped to a database or serialised by reflection, which I have not checked, an extra public property could leak into that output. A void method carries no such risk, and the helpers behind it are private, so the only addition callers see is the one call.

The next question is which values are inputs. I take `qty`, `unitRate`, `Price`, `disMoney` and `TaxMoney`, and write everything else from them. `disMoney` is documented as the concession amount and `TaxMoney` as the tax amount, so both are amounts for the line and need no percentage convention. Since the calculation never writes an input, calling it twice gives the same answer, and changing `qty` and calling again refreshes the line.

Two properties stay out of it on purpose. `tax` is documented as a tax amount just as `TaxMoney` is, and I do not want to guess how the two differ in use. `disAmount` has a comment that does not settle whether it means the money taken off or the money left. Overwriting either on a guess is worse than leaving it, so their comments say plainly that the calculation does not maintain them.

Take a line with `qty` 24, `unitRate` 12, `Price` 2.5, `disMoney` 6 and `TaxMoney` 7.02. With only those set, today `MQty`, `MMoney`, `MdisPrice` and `TaxedMoney` all read 0. After `CalculateAmounts()`, `MQty` is 2, `MPrice` is 30, and `Money` and `MMoney` are both 60. The remaining 54 gives `disCount` 0.9, `disPrice` 2.25 and `MdisPrice` 27, while `TaxedMoney` is 61.02, `TaxedPrice` 2.5425 and `MTaxedPrice` 30.51.

That example fixes the direction of the rate: one auxiliary unit equals `unitRate` pricing units, so the auxiliary quantity is smaller and its price larger. The present comment only says conversion ratio, so this is my reading of it, probably the usual one of a box holding twelve pieces. It should be checked against how the rate is populated before a caller adopts the method, and I put the definition in the property comment so that it is no longer implicit. The same goes for `disCount`, which I define as the share still payable, with 1 meaning no concession.

Rounding needs care, because auxiliary quantities often do not divide evenly. With `qty` 10, `Price` 100 and `unitRate` 3, `MQty` rounds to 3.3333 and `MPrice` is 300, whose product is 999.99 rather than 1000. An amount does not depend on the unit it is counted in, so `MMoney` copies `Money` and `MdisMoney` copies `disMoney`. Likewise the auxiliary discounted price is the unrounded pricing price times the rate, never an amount divided by the rounded `MQty`.

Deriving a price back from a rounded amount has a similar trap when there is no concession. At `qty` 3 and `Price` 3.335 the amount is 10.005, which rounds to 10.01, and dividing that by 3 would give 3.3367, a discounted price above the real one. So when the amount in question equals `Money`, `GetUnitPrice` returns `Price` itself. I round midpoints away from zero, because the default banker's rounding would turn 10.005 into 10.00, which is not what people expect on an invoice.

Two and four decimal places, for amounts and for prices and quantities respectively, are my choice. Nothing around these properties states a precision, so they sit in two named constants at the top of the class where they are easy to adjust if the receiving system keeps a different number of digits. Inputs are never rounded, only results.

Zero values must not throw. A line whose unit was never matched probably has `unitRate` at its default of 0, so any rate that is not positive counts as 1 for the calculation, without being written back. A `qty` of 0 would break the price division, so the prices fall back to `Price`. A `Money` of 0, as on a free item, gives a `disCount` of 1 instead of a division by zero.

I do not clamp anything else. A concession larger than the line amount yields a negative discounted price, which is a truthful reflection of bad input and easier to notice than a quiet zero. A negative `qty` works too, provided the caller gives the concession and tax the same sign. `ZYSJOrderTaxHelper` derives from this class, so it gains the method as well; it is worth checking that it declares nothing of the same name.

A test should pin the 24-piece line in full, then the rate-3 line to show that `MMoney` stays at 1000. It should cover `unitRate` 0, `qty` 0 and `Price` 0 without exceptions, and the 3.335 price surviving unchanged in `disPrice`. Two calls in a row must agree, a changed `qty` followed by a call must refresh the figures, and `tax` and `disAmount` must keep assigned values. Finally, a line on which the method is never called must still return exactly what was assigned.

@@ -6,9 +6,21 @@
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.ZYJS
 {
+    /// <summary>
+    /// 订单明细行，各金额可直接赋值，也可调用 CalculateAmounts 统一推算
+    /// </summary>
     public class ZYJSOrderDetailHelper
     {
         /// <summary>
+        /// 金额保留小数位
+        /// </summary>
+        private const int MoneyDigits = 2;
+        /// <summary>
+        /// 单价、辅数量、折扣保留小数位
+        /// </summary>
+        private const int PriceDigits = 4;
+
+        /// <summary>
         /// 计价数量
         /// </summary>
         public decimal qty { get; set; }
@@ -18,12 +30,20 @@
         public decimal MQty { get; set; }
 
         /// <summary>
-        /// 税额（绿色通道）
+        /// 按换算比由计价数量推算辅数量
+        /// </summary>
+        private void CalculateQuantity()
+        {
+            MQty = Round(qty / GetEffectiveRate(), PriceDigits);
+        }
+
+        /// <summary>
+        /// 税额（绿色通道），CalculateAmounts 不读取也不写入，推算时使用 TaxMoney
         /// </summary>
         public decimal tax { get; set; }
 
         /// <summary>
-        /// 计价单价
+        /// 计价单价（CalculateAmounts 的输入）
         /// </summary>
         public decimal Price { get; set;}
 
@@ -40,9 +60,18 @@
         /// </summary>
         public string unitNote { get; set; }
         /// <summary>
-        /// 换算比
+        /// 换算比：1 个辅助单位 = unitRate 个计价单位（CalculateAmounts 的输入）
         /// </summary>
         public decimal unitRate { get; set; }
+
+        /// <summary>
+        /// 推算时使用的换算比，未设置或非正数时按 1 处理
+        /// </summary>
+        private decimal GetEffectiveRate()
+        {
+            return unitRate > 0 ? unitRate : 1;
+        }
+
         /// <summary>
         /// 辅单价
         /// </summary>
@@ -55,8 +84,20 @@
         /// 辅金额
         /// </summary>
         public decimal MMoney { get;set;}
-        /// <summary>
-        /// 优惠金额
+
+        /// <summary>
+        /// 推算辅单价、计价金额和辅金额
+        /// </summary>
+        private void CalculateMoney()
+        {
+            MPrice = Round(Price * GetEffectiveRate(), PriceDigits);
+            Money = Round(Price * qty, MoneyDigits);
+            // The amount does not depend on the unit. MPrice * MQty could drift because MQty is rounded.
+            MMoney = Money;
+        }
+
+        /// <summary>
+        /// 优惠金额，整行（CalculateAmounts 的输入）
         /// </summary>
         public decimal disMoney { get;set;}
         /// <summary>
@@ -64,11 +105,11 @@
         /// </summary>
         public decimal MdisMoney { get; set;}
         /// <summary>
-        /// 折扣
+        /// 折扣，CalculateAmounts 写入折后金额占计价金额的比例，1 为无优惠
         /// </summary>
         public decimal disCount { get;set;}
         /// <summary>
-        /// 实际折金金额
+        /// 实际折金金额，CalculateAmounts 不写入
         /// </summary>
         public decimal disAmount { get; set;}
         /// <summary>
@@ -79,8 +120,36 @@
         /// 辅助折后价
         /// </summary>
         public decimal MdisPrice { get;set;}
-        /// <summary>
-        /// 税额(绿色通道)
+
+        /// <summary>
+        /// 由优惠金额推算折扣、折后价和辅助优惠金额
+        /// </summary>
+        private void CalculateDiscount()
+        {
+            decimal netMoney = Money - disMoney;
+            decimal netPrice = GetUnitPrice(netMoney);
+
+            MdisMoney = disMoney;
+            disCount = Money == 0 ? 1 : Round(netMoney / Money, PriceDigits);
+            disPrice = Round(netPrice, PriceDigits);
+            MdisPrice = Round(netPrice * GetEffectiveRate(), PriceDigits);
+        }
+
+        /// <summary>
+        /// 由行金额反算计价单价（不舍入）
+        /// </summary>
+        private decimal GetUnitPrice(decimal amount)
+        {
+            // Money is already rounded, so an unchanged amount keeps the exact Price.
+            if (qty == 0 || amount == Money)
+            {
+                return Price;
+            }
+            return amount / qty;
+        }
+
+        /// <summary>
+        /// 税额(绿色通道)，整行（CalculateAmounts 的输入）
         /// </summary>
         public decimal TaxMoney { get;set;}
         /// <summary>
@@ -95,6 +164,17 @@
         /// 价税合计(绿色通道)
         /// </summary>
         public decimal TaxedMoney { get;set;}
+
+        /// <summary>
+        /// 由折后金额和税额推算价税合计及含税单价
+        /// </summary>
+        private void CalculateTax()
+        {
+            TaxedMoney = Round(Money - disMoney + TaxMoney, MoneyDigits);
+            decimal taxedUnitPrice = GetUnitPrice(TaxedMoney);
+            TaxedPrice = Round(taxedUnitPrice, PriceDigits);
+            MTaxedPrice = Round(taxedUnitPrice * GetEffectiveRate(), PriceDigits);
+        }
 
         public decimal RetailPrice { get;set;}
 
@@ -124,6 +204,28 @@
             // stored and always follow the current qty.
             get { return costPrice * qty; }
         }
+
+        /// <summary>
+        /// 由 qty、unitRate、Price、disMoney、TaxMoney 推算本行其余数量、单价和金额。
+        /// 输入值不会被修改，输入变化后需重新调用；tax 和 disAmount 不由本方法写入。
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            // Discount and tax both read Money, so the order matters.
+            CalculateQuantity();
+            CalculateMoney();
+            CalculateDiscount();
+            CalculateTax();
+        }
+
+        /// <summary>
+        /// 四舍五入
+        /// </summary>
+        private static decimal Round(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 表头用到的
         /// </summary>
